A multi-write burst in the writer is fragile. It repeats whatever currently sits in the shared send buffer, so a single frame handed to Write_out during the burst replaces the remaining repeats and is then sent again on its own. The burst also ignores WriteWork_Disable, cannot be cut short by a newer MultiWrite_Set, and sleeps one more gap after its last send. A burst should repeat exactly the frame it was given, with the times and gap it was given. It should stop promptly when writing is disabled or a new burst replaces it. Single frames queued meanwhile should go out once, after the burst.

Today the writer thread handles a multi-write inside Write_Work. When Got_MultiWriteData is true, it clears the flag and loops Multi_times times. Each pass takes the lock on SendOutArray, writes SendOutArray[1] * 256 + SendOutArray[0] + 3 bytes to the Bluetooth stream or the COM port, releases the lock, and then calls Thread.Sleep(Multi_gap). MultiWrite_Set fills that same SendOutArray under the same lock. Write_out does the same for single frames.

The trouble is that the lock covers only one send at a time. During the Thread.Sleep between repeats, nothing stops Write_out from clearing SendOutArray and copying a new frame into it. Every repeat after that point sends the new frame instead of the burst frame. Write_out has also set Got_WriteData, and the `continue` after the burst loops back to the single-write path, so the new frame goes out once more.

Take MultiWrite_Set(a, 3, 1) where a begins with bytes 2 and 0, which makes a five-byte frame, and say a Write_out(b) arrives during the first gap. The stream today receives a, b, b and then b again. The sender wanted a, a, a followed by b.

The loop also reads Multi_times and Multi_gap live on every pass. MultiWrite_Set assigns those fields outside the lock. A call made mid-burst therefore changes how many repeats the running burst makes, while also overwriting its data.

Two further gaps exist. The burst never looks at ReqWriteWork_Stop, so WriteWork_Disable has no effect until every repeat is done. Comm_Mix probably calls WriteWork_Disable while shutting the link down, so the burst keeps writing to a port that is going away. And the Thread.Sleep also runs after the final repeat, which holds up whatever is queued behind the burst by one extra gap for no reason.

I want the burst to own its data. MultiWrite_Set will copy into a second buffer of its own, MultiOutArray, which is as large as SendOutArray. Under that buffer's lock it will also store the times and the gap and set Got_MultiWriteData. The writer, inside the same lock, snapshots everything: it clears the flag, copies exactly Frame_Length bytes into a fresh local array, and reads times and gap into locals. From then on, nothing another thread does can change what the burst sends or how often.

Because the burst never touches SendOutArray, Write_out needs no change. A frame it hands over during the burst simply waits there with Got_WriteData set and ReadyEvent set. When the burst returns, the existing `continue` brings the loop back to ReadyEvent.WaitOne, which returns at once, and the single-write path sends that frame exactly once.

I considered an alternative: keep SendOutArray shared and hold its lock across the whole burst, sleeps included. That would block Write_out, and therefore its callers in Comm_Mix, for up to times × gap milliseconds, which is worse than the bug. I also considered sending the pending single frame between repeats. But it keeps the burst's timing cleaner and matches what callers expect of a repeated command if queued frames simply wait until the burst ends.

Cancelling needs a way to cut short the wait between repeats. Polling ReqWriteWork_Stop only before each send would still leave a full gap before the burst notices. So the gap becomes a WaitOne(gap) on a private AutoResetEvent, MultiCancelEvent. WriteWork_Disable sets ReqWriteWork_Stop and then signals the event. MultiWrite_Set signals it after storing a new burst.

If the wait returns true, the burst breaks out. Before each send it also checks ReqWriteWork_Stop and Got_MultiWriteData, which catches a disable or a new burst that lands just before a send. When a newer burst ends the running one, ReadyEvent was already set by MultiWrite_Set, so the loop immediately picks up the new burst.

I deliberately do not reuse the shared ReadyEvent for waking the writer. It is a Comm_Mix static, and the end-of-pass Reset logic in Write_Work depends on it.

An event left signalled when no burst is running would otherwise abort the first gap of the next burst. So the writer resets MultiCancelEvent inside the snapshot lock, at the start of each burst. A WriteWork_Disable that arrives between MultiWrite_Set and the start of the burst still counts, because ReqWriteWork_Stop stays true and the first check breaks before any send.

The wait runs only when i < times - 1, so the last repeat is followed by no wait at all. Some edge values stay as they were:
- A times of zero or less sends nothing.
- A gap of 0 gives WaitOne(0), which returns at once, just as Sleep(0) did.
- A gap of -1 waits indefinitely, as Sleep(-1) did.
- Other negative gaps throw in both forms.

A MultiWrite_Set with a null Sout no longer updates Multi_times and Multi_gap. Under the old code those values only ever mattered to a burst already running, and freezing them per burst is the point of this change.

While I am in Write_Work, the length expression that appears four times becomes a small Frame_Length helper, used by both single-write paths and by the burst snapshot. The two link branches of the burst go into a Send_Frame helper that keeps the old conditions: the stream must be non-null on Bluetooth, and the port must be open otherwise. The single-write paths keep their outer checks exactly as they are. The class doc comment must describe the private copy, the missing trailing wait and the deferred single frames. The Write_out comment about SendOutArray stays true.

A test against a fake Bluetooth stream should pin down several things:
- MultiWrite_Set(a, 3, 1) followed by Write_out(b) yields three copies of a and then one copy of b, never an interleaving.
- A WriteWork_Disable issued with a long gap stops the burst after the first send.
- A second MultiWrite_Set with a long gap replaces the first burst promptly.

The existing tests, which set LinkDevice_IsBT and BT_Stream and call MultiWrite_Set(a, 3, 1) and Write_out(a), should keep passing unchanged. Frames of the same length still go out with the same bytes.

@@ -16,6 +16,8 @@
 		int Multi_times;
 		int Multi_gap;
 		public bool LinkDevice_IsBT;
+		byte[] MultiOutArray;
+		readonly AutoResetEvent MultiCancelEvent = new AutoResetEvent(false);
 		public System.IO.Ports.SerialPort COM_PORT
 		{	set
 			{
@@ -33,12 +35,14 @@
 		public WriteControl()
 		{
 			SendOutArray = new byte[81920];
+			MultiOutArray = new byte[81920];
 
 		}
 		/// <summary>
 		/// The writer loop blocks on the shared ReadyEvent. A frame is sent as length plus 3 bytes,
-		/// taken from SendOutArray bytes 0 and 1. A multi-write resends the buffer Multi_times
-		/// times, Multi_gap ms apart.
+		/// taken from the frame's bytes 0 and 1. A multi-write resends its own copy of the frame
+		/// Multi_times times, Multi_gap ms apart with no wait after the last send; a single frame
+		/// handed to Write_out meanwhile is sent once the burst is over.
 		/// </summary>
 		public void Write_Work()
 		{
@@ -48,18 +52,7 @@
 				Comm_Mix.ReadyEvent.WaitOne();
 				if (Got_MultiWriteData )
 				{
-					Got_MultiWriteData = false;
-					for (int i = 0; i < Multi_times; i++)
-					{
-						lock (SendOutArray)
-						{
-							if (LinkDevice_IsBT && _CliStream != null)
-								_CliStream.Write(SendOutArray, 0, SendOutArray[1] * 256 + SendOutArray[0] + 3);
-							else if (!LinkDevice_IsBT && _comPort.IsOpen)
-								_comPort.Write(SendOutArray, 0, SendOutArray[1] * 256 + SendOutArray[0] + 3);
-						}
-						Thread.Sleep(Multi_gap);
-					}
+					Run_MultiWrite();
                     continue;
 				}
 				if (LinkDevice_IsBT)
@@ -71,7 +64,7 @@
 							Got_WriteData = false;
 							if (_CliStream != null)
 							{
-								_CliStream.Write(SendOutArray, 0, SendOutArray[1] * 256 + SendOutArray[0] + 3);
+								_CliStream.Write(SendOutArray, 0, Frame_Length(SendOutArray));
 							}
 
 						}
@@ -86,7 +79,7 @@
 							Got_WriteData = false;
 							if (_comPort.IsOpen)
 							{
-								_comPort.Write(SendOutArray, 0, SendOutArray[1] * 256 + SendOutArray[0] + 3);
+								_comPort.Write(SendOutArray, 0, Frame_Length(SendOutArray));
 							}
 
 						}
@@ -104,6 +97,51 @@
 			}
 
         }
+
+		/// <summary>
+		/// Sends one multi-write burst from a private copy of the frame, so a Write_out arriving
+		/// mid-burst neither changes the repeats nor is lost; it goes out once the burst ends.
+		/// The burst stops early on WriteWork_Disable or when MultiWrite_Set starts a new one.
+		/// </summary>
+		void Run_MultiWrite()
+		{
+			byte[] frame;
+			int times;
+			int gap;
+			lock (MultiOutArray)
+			{
+				Got_MultiWriteData = false;
+				MultiCancelEvent.Reset();
+				frame = new byte[Frame_Length(MultiOutArray)];
+				Array.Copy(MultiOutArray, frame, frame.Length);
+				times = Multi_times;
+				gap = Multi_gap;
+			}
+			for (int i = 0; i < times; i++)
+			{
+				if (ReqWriteWork_Stop || Got_MultiWriteData)
+					break;
+				Send_Frame(frame, frame.Length);
+				if (i < times - 1 && MultiCancelEvent.WaitOne(gap))
+					break;
+			}
+		}
+
+		void Send_Frame(byte[] frame, int length)
+		{
+			if (LinkDevice_IsBT)
+			{
+				if (_CliStream != null)
+					_CliStream.Write(frame, 0, length);
+			}
+			else if (_comPort.IsOpen)
+				_comPort.Write(frame, 0, length);
+		}
+
+		static int Frame_Length(byte[] frame)
+		{
+			return frame[1] * 256 + frame[0] + 3;
+		}
 
 		public void Write_out(byte[] Sout)
 		{
@@ -126,15 +164,15 @@
 		{
 
 			ReqWriteWork_Stop = false;
-			if (Sout != null) lock (SendOutArray)
+			if (Sout != null) lock (MultiOutArray)
 			{
-				Array.Clear(SendOutArray, 0, SendOutArray.Length);
-				Sout.CopyTo(SendOutArray, 0);
+				Array.Clear(MultiOutArray, 0, MultiOutArray.Length);
+				Sout.CopyTo(MultiOutArray, 0);
+				Multi_times = times;
+				Multi_gap = ms_gap;
 				Got_MultiWriteData = true;
-
+				MultiCancelEvent.Set();
 			}
-			Multi_times =times;
-			Multi_gap = ms_gap;
 			Comm_Mix.ReadyEvent.Set();
 		}
 
@@ -142,6 +180,7 @@
 		public void WriteWork_Disable()
 		{
 			ReqWriteWork_Stop = true;
+			MultiCancelEvent.Set();
 		}
     }
 }
